The four maximum date span settings (HAKYU worker, HAKYU equipment, order history inquiry and delivery adjustment) are read from the system settings CSV as plain strings. Every screen that limits a search period has to parse the text itself and decide what a blank or malformed value means. It would be much better if the settings object could report each span as a number of days, and could say whether a given from/to date range fits within it. Blank or invalid values should be treated the same way everywhere. The CSV format and the existing string properties must stay as they are.

The settings class is a flat bag of auto-properties, each tagged with an InfomationCsv key. The CSV reader probably fills these properties by matching the attribute keys. Most values are paths or free text, and two (Timeout and MaxDispCount) are already typed as int?. The four date span settings are the odd ones out. HakyuSagyouMaxDateSpan, HakyuSoutiMaxDateSpan, OrderHistoryMaxDateSpan and NnyytiMaxDateSpan are declared as string, even though their comments call them maximum date widths. Any code that enforces them has to turn text into a number first.

That is the real gap. The class holds the values but knows nothing about what they mean. Each search screen probably repeats its own int.Parse or TryParse, with its own idea of what to do when the cell is empty, padded with spaces, or not a number at all. Its idea of how to measure the distance between two dates may differ too. One screen could count calendar days, another could count the time of day, and a third could throw on a blank value. The settings type is the one place all of them share, so the interpretation belongs here.

I could change the four properties to int?, as was done for Timeout and MaxDispCount. That would break every caller that reads them as strings today. It could also change how the CSV reader binds a value it cannot convert. So I keep the string properties exactly as they are and add methods beside them. Methods are not properties, so a reflection-based reader that walks attributed properties will not notice them. The stored format and the binding stay untouched.

For each of the four spans I add two public members. One returns the span as int? days. The other takes a from and a to DateTime and answers whether the range fits. Both go directly under the property they interpret, so each setting, its CSV key and its typed view sit together. All eight members delegate to two private static helpers at the end of the class. That keeps the parsing and comparison rules in one place and stops the four copies from drifting apart.

The parsing helper treats null, empty and whitespace-only text as not configured and returns null. Otherwise it trims the text and calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's locale plays no part. It returns null when parsing fails or when the number is negative, because a negative width has no sensible meaning. Zero is allowed and means a single-day range. This needs System.Globalization, and DateTime and Math need System, so both usings are added at the top.

The range helper returns true when the span is not configured. A missing setting means no limit rather than blocking every search. Otherwise it compares whole calendar days, using to.Date minus from.Date. A search from the morning of one day to the evening of the next is therefore one day wide, not a fraction over one. I take the absolute value of the day difference. The check then only concerns width, and a reversed range is neither rejected nor silently allowed as negative. Whether from must come before to is a separate validation that screens probably already do.

Treating an invalid value as unlimited could hide a typo in the CSV. That is why the int? getter is public too. A caller that wants to warn about a bad setting can compare the raw string with the parsed result. The range check itself stays forgiving, so a bad setting does not lock users out of a screen.

Take an example with HakyuSagyouMaxDateSpan set to "31". Today a caller gets the string "31" and has to parse it. With the new members, the getter returns 31. A range from 2024-01-01 10:00 to 2024-02-01 09:00 gives a difference of 31 days, so the check returns true. A range ending on 2024-02-02 gives 32 days, so it returns false. Swapping the two dates gives the same answers.

Now take OrderHistoryMaxDateSpan set to " 7 " with spaces, or to "abc". The padded value trims to 7 and works. For "abc" the getter returns null and the range check returns true. The same happens for an empty cell or for "-3". The string property itself still returns exactly what the CSV contained in every case, so existing readers see no change.

Nothing else in the class needs to change. The path, timeout and login properties are unrelated to date spans. LocalRootPath stays the last property, and the helpers go after it.

A test should pin down several things. Blank, whitespace, non-numeric and negative values give null and an unrestricted check. Padded numbers parse. Zero allows only same-day ranges. Times of day do not affect the count. A range exactly at the limit passes, and one day over fails, with the dates given in either order. Each of the four spans should read its own property and not a neighbour's, since the methods are near copies of each other.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Bravevio.Core.Data;
 
 namespace Bravevio.CsvViewer.Data
@@ -81,20 +83,97 @@
         [InfomationCsv("HAKYU_SAGYOU_MAX_DATE_SPAN")]
         public string HakyuSagyouMaxDateSpan { get; set; }
 
+        /// <summary>作業者指定最大日付幅（HAKYU）を日数で取得します。未設定または不正値の場合は null</summary>
+        public int? GetHakyuSagyouMaxDays()
+        {
+            return ParseDateSpanDays(HakyuSagyouMaxDateSpan);
+        }
+
+        /// <summary>指定期間が作業者指定最大日付幅（HAKYU）に収まるかを判定します</summary>
+        public bool IsWithinHakyuSagyouMaxDateSpan(DateTime from, DateTime to)
+        {
+            return IsWithinDateSpan(HakyuSagyouMaxDateSpan, from, to);
+        }
+
         /// <summary>装置指定最大日付幅（HAKYU）</summary>
         [InfomationCsv("HAKYU_SOUTI_MAX_DATE_SPAN")]
         public string HakyuSoutiMaxDateSpan { get; set; }
+
+        /// <summary>装置指定最大日付幅（HAKYU）を日数で取得します。未設定または不正値の場合は null</summary>
+        public int? GetHakyuSoutiMaxDays()
+        {
+            return ParseDateSpanDays(HakyuSoutiMaxDateSpan);
+        }
+
+        /// <summary>指定期間が装置指定最大日付幅（HAKYU）に収まるかを判定します</summary>
+        public bool IsWithinHakyuSoutiMaxDateSpan(DateTime from, DateTime to)
+        {
+            return IsWithinDateSpan(HakyuSoutiMaxDateSpan, from, to);
+        }
 
         /// <summary>手配状況照会指定最大日付幅</summary>
         [InfomationCsv("ORDER_HISTORY_MAX_DATE_SPAN")]
         public string OrderHistoryMaxDateSpan { get; set; }
 
+        /// <summary>手配状況照会指定最大日付幅を日数で取得します。未設定または不正値の場合は null</summary>
+        public int? GetOrderHistoryMaxDays()
+        {
+            return ParseDateSpanDays(OrderHistoryMaxDateSpan);
+        }
+
+        /// <summary>指定期間が手配状況照会指定最大日付幅に収まるかを判定します</summary>
+        public bool IsWithinOrderHistoryMaxDateSpan(DateTime from, DateTime to)
+        {
+            return IsWithinDateSpan(OrderHistoryMaxDateSpan, from, to);
+        }
+
         /// <summary>納入調整指定最大日付幅</summary>
         [InfomationCsv("NNYYTI_MAX_DATE_SPAN")]
         public string NnyytiMaxDateSpan { get; set; }
 
+        /// <summary>納入調整指定最大日付幅を日数で取得します。未設定または不正値の場合は null</summary>
+        public int? GetNnyytiMaxDays()
+        {
+            return ParseDateSpanDays(NnyytiMaxDateSpan);
+        }
+
+        /// <summary>指定期間が納入調整指定最大日付幅に収まるかを判定します</summary>
+        public bool IsWithinNnyytiMaxDateSpan(DateTime from, DateTime to)
+        {
+            return IsWithinDateSpan(NnyytiMaxDateSpan, from, to);
+        }
+
         /// <summary>システムフォルダルートパス</summary>
         [InfomationCsv("LOCALROOT")]
         public string LocalRootPath { get; set; }
+
+        /// <summary>最大日付幅の設定値を日数に変換します</summary>
+        /// <param name="value">CSVの設定値</param>
+        /// <returns>0以上の日数。未設定、数値以外、負数の場合は null</returns>
+        private static int? ParseDateSpanDays(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int days;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
+
+        /// <summary>指定期間（日付単位、順序不問）が最大日付幅以内かを判定します。最大日付幅が未設定の場合は制限なし</summary>
+        private static bool IsWithinDateSpan(string value, DateTime from, DateTime to)
+        {
+            int? maxDays = ParseDateSpanDays(value);
+            if (maxDays == null)
+            {
+                return true;
+            }
+            int spanDays = Math.Abs((to.Date - from.Date).Days);
+            return spanDays <= maxDays.Value;
+        }
     }
 }
